A player's profile holds separate played, won, lost and abandon counters, but nothing ties them together when a match ends. Whoever handles the end of a match has to raise the right pair by hand, and a missed one skews the fidelity index.

We want a single way to add a finished match by its outcome. Won, lost and abandoned matches count as played. A technical abandon raises only its own counter. Unknown outcomes are rejected.

The profile should also offer a win percentage over won and lost matches, plus current and best winning streaks. Assigning counters directly must keep working.

The profile keeps matchPlayedCount, wonMatchCount, lostMatchCount, abandonCount and tecnichalAbandonCount as five independent integers. The header comment calls the statistics plain read/write values, and the setters I can check, such as the ones for LostMatchCount and AbandonCount, simply store what they are given. That suits totals that arrive ready-made, but it leaves the end of a single match without any support: the relation between the counters exists only in the head of whoever updates them.

The cost shows in the fidelity index. Its comment says that only the played count and the abandon count feed it, and that 10 played with 3 abandoned gives (1 - 0.3) * 5 = 3.5. Suppose the player abandons one more match and the caller raises only AbandonCount. The index is then worked out from 10 and 4 and comes to 3.0. With both counters raised it is worked out from 11 and 4, which is about 3.18. Nothing in the class signals that the first result rests on half an update.

So I want one operation, RecordMatch, that takes the outcome and moves every counter the outcome implies. Starting from the same 10 and 3, one call with Abandoned leaves 11 and 4, and the index reads about 3.18 without the caller having to know which two values matter. The outcome is a small enum, ProfileMatchOutcome, with four members that correspond to the four specific counters. I prefer that to four separate methods because the shared step, raising the played count, then sits in one place after the switch.

The code itself suggests two other routes. One is to make the setters cooperate, so that raising LostMatchCount also raises the played count. That would break the way the profile is filled today: the channel container and the protocol message interpreter both assign MatchPlayedCount and AbandonCount as complete totals, and a setter with side effects would count those matches twice. The other is to derive the played count as a sum of the other counters. Those callers assign played and abandoned totals without won or lost ones alongside, so a sum would lose matches. The setters therefore stay plain, and an assigned total simply replaces whatever was recorded before it.

Technical abandons need a deliberate decision. The fidelity comment says they are left out of the index. If RecordMatch counted one as played, the index would still move: 10 and 3 would become 11 and 3, and 3.5 would rise to about 3.64. To leave them out properly, that case raises tecnichalAbandonCount and returns before the played count is touched. I also let the winning streak survive it, since treating it as a defeat would contradict the idea that it is not held against the player. Whether the server includes such matches in its own played total still has to be checked, but the next assigned total would override the local value in any case.

A value outside the enum can reach the method through a cast. The default branch throws ArgumentOutOfRangeException, and because the played count is raised only after the switch, no counter has changed by then. Ignoring the value silently would bring back the kind of partial bookkeeping I am trying to remove.

The win percentage is the obvious figure to read from wonMatchCount and lostMatchCount, and the denominator needs care. Dividing by the played count looks natural, but that total can be assigned without any won or lost figures beside it. With 40 played, 6 won and 4 lost, dividing by played gives 15, while dividing by the 10 decided matches gives 60. I use won plus lost, so abandons do not enter the figure either. When both are zero I return 0 rather than let a float division produce NaN, which a label would display badly. Multiplying by 100f first also keeps the calculation out of integer division.

Streaks cannot be computed from totals at all, because the order of the matches is lost. They need two fields of their own, currentWinStreak and bestWinStreak, which only RecordMatch writes. A win raises the current streak and lifts the best one when it is passed. A loss or an ordinary abandon resets the current streak and leaves the best alone. The properties have no setters, since an assigned streak would have no recorded matches behind it.

This has a limit worth being honest about. The streaks cover matches recorded on this profile object, so a freshly created profile starts both at zero, whatever totals are assigned to it afterwards. The header comment has to say that they grow only through RecordMatch, and it also has to stop describing every statistic as plainly read/write.

Compatibility looks safe. Existing property names and types stay, and the new members are additions. I assume the base profile declares nothing with the same names, which is worth a quick check when building. Math and ArgumentOutOfRangeException both come from System, which is already imported.

A test should record won, won, lost, won on a new profile and expect 4 played, 3 won, 1 lost, a percentage of 75, a current streak of 1 and a best of 2. A technical abandon after that should change only its own counter. Further cases should pin the 3.5 to 3.18 step for an ordinary abandon, a percentage of 0 with no decided matches, unchanged counters after an invalid outcome, and a played total assigned after recording that wins over the recorded one.

@@ -1,8 +1,9 @@
 /*
  * Client-side player profile that adds match statistics and a province to the base profile data.
- * The constructor writes the inherited protected fields directly. The statistics are plain
- * read/write values. FidelityIndex is recomputed from the played and abandon counts on every read,
- * so it always matches the current counters.
+ * The constructor writes the inherited protected fields directly. The counters are plain
+ * read/write values, and RecordMatch moves them together when a match ends. The win streaks are
+ * read-only and grow only through RecordMatch. WinPercentage and FidelityIndex are recomputed
+ * from the counters on every read, so they always match the current values.
  */
 using System;
 using Ixlarix.GameManagement;
@@ -10,12 +11,23 @@
 
 namespace Ixlarix.GameManagement.Client
 {
+    // How a finished match ended for the player who owns the profile.
+    public enum ProfileMatchOutcome
+    {
+        Won,
+        Lost,
+        Abandoned,
+        TecnichalAbandon
+    }
+
     public class ClientPlayerProfile : BasePlayerProfile
     {
         // DATI CLIENT
         private int matchPlayedCount;
         private int wonMatchCount;
         private int lostMatchCount;
+        private int currentWinStreak;
+        private int bestWinStreak;
         private int abandonCount;
         private int tecnichalAbandonCount;
         private float suspensionMatchIndex;
@@ -59,6 +71,17 @@
             set { lostMatchCount = value; }
         }
 
+        // Share of won matches among the won and lost ones, from 0 to 100. The played count is not
+        // used, because it can be assigned without the won and lost counts.
+        public float WinPercentage
+        {
+            get
+            {
+                int decidedMatches = wonMatchCount + lostMatchCount;
+                return decidedMatches == 0 ? 0f : wonMatchCount * 100f / decidedMatches;
+            }
+        }
+
         public int AbandonCount
         {
             get { return abandonCount; }
@@ -77,6 +100,16 @@
             set { suspensionMatchIndex = value; }
         }
 
+        public int CurrentWinStreak
+        {
+            get { return currentWinStreak; }
+        }
+
+        public int BestWinStreak
+        {
+            get { return bestWinStreak; }
+        }
+
         public string Province
         {
             get { return province; }
@@ -84,6 +117,37 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one finished match to the counters and updates the win streaks.
+        /// </summary>
+        public void RecordMatch(ProfileMatchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProfileMatchOutcome.Won:
+                    wonMatchCount++;
+                    currentWinStreak++;
+                    bestWinStreak = Math.Max(bestWinStreak, currentWinStreak);
+                    break;
+                case ProfileMatchOutcome.Lost:
+                    lostMatchCount++;
+                    currentWinStreak = 0;
+                    break;
+                case ProfileMatchOutcome.Abandoned:
+                    abandonCount++;
+                    currentWinStreak = 0;
+                    break;
+                case ProfileMatchOutcome.TecnichalAbandon:
+                    // Not counted as played, so that FidelityIndex and the streak do not move.
+                    tecnichalAbandonCount++;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+
+            matchPlayedCount++;
+        }
 
         /// <summary>
         /// Only the played count and abandonCount feed the index, and technical abandons are left
